The random-game driver always leaves out Concede, so nothing in the tests ever plays a game that ends by conceding. Random games should be able to include Concede on request, and a test should confirm that such a game ends cleanly and that the conceding player loses.

`Driver.RandomStep` picks a deciding player, filters that player's legal commands with `!(c is Concede)`, and submits a random one. `PlayRandom` calls it in a loop. The filter exists for a good reason: random games should end through play, so that the coverage test sees damage, captures and windows. The cost is that Concede is offered by `GetLegalCommands` but never submitted by any random game. Nothing checks that conceding in the middle of a game, whether in setup, in a window or during combat, is accepted and ends the game with a `GameEnded` event and the right winner.

I don't want to remove the filter, because the existing coverage test depends on games lasting long enough. I also don't want a separate copy of the stepping loop just for concessions. Instead, `RandomStep` and `PlayRandom` get an optional `allowConcede` parameter that defaults to false, and the filter becomes `allowConcede || !(c is Concede)`. All existing callers pass only `engine, rng`, so they still compile and behave exactly as before. I also update the comment about Concede, since it is no longer left out unconditionally.

The new test calls `RandomStep` directly rather than `PlayRandom`, because it needs the last player and command, and `PlayRandom` only returns commands and events. For seeds 1 to 3, it loops up to 5000 steps with `allowConcede: true`. It then asserts three things: the game is over, the last submitted result ends in `GameEnded`, and if that last command was a Concede, `State.Winner` is the conceder's opponent. Across the three seeds it also requires that at least one game actually ended by conceding. Otherwise the test could pass without ever exercising the feature. Concede is offered at every decision, so with seeds fixed this outcome is deterministic and almost certainly true.

For example, with seed 1 and `allowConcede` left at its default, the legal list never contains Concede, exactly as now. With `allowConcede: true`, if P1 is chosen at the first ChooseLeader decision and the picker lands on Concede, the game ends at once. The expected winner is then P2.

@@ -19,15 +19,15 @@
             GameEngine.Create(data.Cards, data.Layout, RulesConfig.Default, data.Decks[0].Cards, data.Decks[1].Cards, seed);
 
         /// <summary>Submits one random legal command (never Concede) of a player the engine waits for.</summary>
-        public static (PlayerId Player, Command Command, SubmitResult Result) RandomStep(GameEngine e, Random rng)
+        public static (PlayerId Player, Command Command, SubmitResult Result) RandomStep(GameEngine e, Random rng, bool allowConcede = false)
         {
             PendingDecision d = e.PendingDecision;
             Assert.NotNull(d);
             // When both players decide at once, either may be picked, so both orders get
             // exercised.
             PlayerId p = d.Players[rng.Next(d.Players.Count)];
-            // Concede is left out so that random games end through play.
-            var legal = e.GetLegalCommands(p).Where(c => !(c is Concede)).ToList();
+            // Concede is left out unless asked for, so that random games end through play.
+            var legal = e.GetLegalCommands(p).Where(c => allowConcede || !(c is Concede)).ToList();
             Assert.True(legal.Count > 0, "no legal command for " + p + " at " + d);
             Command cmd = legal[rng.Next(legal.Count)];
             SubmitResult r = e.Submit(p, cmd);
@@ -37,14 +37,15 @@
         }
 
         /// <summary>Plays random legal commands until the game ends; returns every command and event.</summary>
-        public static (List<Command> Commands, List<GameEvent> Events) PlayRandom(GameEngine e, Random rng, int maxSteps = 5000)
+        public static (List<Command> Commands, List<GameEvent> Events) PlayRandom(GameEngine e, Random rng, int maxSteps = 5000,
+            bool allowConcede = false)
         {
             var commands = new List<Command>();
             var events = new List<GameEvent>();
             // maxSteps only bounds a game that would not end. Callers check IsGameOver themselves.
             for (int i = 0; i < maxSteps && !e.State.IsGameOver; i++)
             {
-                var step = RandomStep(e, rng);
+                var step = RandomStep(e, rng, allowConcede);
                 commands.Add(step.Command);
                 events.AddRange(step.Result.Events);
             }
@@ -122,6 +123,29 @@
         }
 
         [Fact]
+        public void RandomGamesThatMayConcedeEndWithTheConcederLosing()
+        {
+            bool conceded = false;
+            for (ulong seed = 1; seed <= 3; seed++)
+            {
+                GameEngine engine = Driver.Shipped(Data, seed);
+                var rng = new Random((int)seed);
+                (PlayerId Player, Command Command, SubmitResult Result) last = default;
+                for (int i = 0; i < 5000 && !engine.State.IsGameOver; i++)
+                    last = Driver.RandomStep(engine, rng, allowConcede: true);
+
+                Assert.True(engine.State.IsGameOver, "seed " + seed + " did not end");
+                Assert.IsType<GameEnded>(last.Result.Events.Last());
+                if (last.Command is Concede)
+                {
+                    conceded = true;
+                    Assert.Equal(last.Player.Opponent, engine.State.Winner);
+                }
+            }
+            Assert.True(conceded, "no random game ended by conceding");
+        }
+
+        [Fact]
         public void LegalCommandsAreAcceptedAndIllegalOnesRejectedWithoutChange()
         {
             GameEngine engine = Driver.Shipped(Data, 7);
